When the log file writer cannot open, write, close or roll one of its files, it swallows the error and carries on. Log lines go missing, or the all-log file grows past its limit, and nothing says why. Someone investigating an incomplete log cannot tell a locked file from a full disk or a missing permission.

Make these failures visible through the platform's standard tracing, with the affected file, the consequence and the underlying error. Keep the output readable when a failure persists. Logging must still never throw because of a file problem, and retries, delays and file contents stay as they are.

The writer has four places where something can go wrong with a file, and all four end in a bare catch. Opening a file is tried repeatedly and then gives null. Writing a line is tried ten times and then the loop moves on. Disposing a stream swallows whatever it throws. Rolling the all-log file has an empty catch block. Each is a sensible decision for a logger, because a host program should not fail over its log. The weakness is that the exception object is discarded every time, so the one piece of evidence about the cause is gone.

The cure is to keep the swallowing and stop the discarding. I want each place to hold on to the exception until it is clear that the work has really been given up, and then hand it to a single reporting method. A failed first attempt followed by a successful second one is normal contention, which the retries exist to absorb, so reporting every caught exception would bury the interesting ones.

The channel needs some thought, because this class is itself the end of a logging pipeline. Sending its own trouble back into the logger would ask a broken file to record that it is broken. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the output goes by attaching listeners. I write the fully qualified name, as the surrounding code already does for Task.Delay. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; the project settings still have to be checked for that.

An alternative is a callback or event on the writer. That would need wiring from the configuration code, which constructs this class directly from the two paths and further arguments, and it would leave everyone who does not wire it as blind as before. Letting the exceptions escape is worse, since it turns a logging problem into an application problem.

Reporting must not introduce a new way to fail. A trace listener is foreign code and may throw, for example when it writes to a full disk of its own. The reporting method therefore catches everything around the trace call. This matters most in the dispose loop, where an exception would leave the second stream open and skip LimitFileSize, and in the catch block of the roll, where it would travel straight out to the caller.

For writes, one message per dropped line would be unreadable when a batch is large. I keep a count and the last exception for each stream, indexed in the order of streamList, and report once per file after the batch. That is why both foreach loops over the streams become indexed loops. The local exception is set in the catch and cleared again on success, so a line that gets through on its second attempt is not counted.

Take a batch of three lines where every write to one stream fails. With the present lines, each line is attempted ten times with a 50 ms delay after each failure, so the call spends at least 1500 ms on that stream and then ends with no sign of trouble. With the new lines the attempts and delays are identical, but the count for that stream reaches 3 and a single warning says that 3 lines could not be completely written after 10 attempts, together with the type, HResult and message of the last error. If only the first attempt of the first line fails, the count stays 0 and nothing is said.

I choose the words "completely written" deliberately. The content and the line break go out in two calls inside one try, so the content may already have been accepted when the line break fails. Claiming that nothing of the line is in the file would be wrong. Whether a retry can repeat content is a separate question, and I leave that behaviour alone.

The dispose step deserves more than a token message. A FileStream may hold accepted bytes in its buffer until it is closed, so with short lines a full disk can stay unnoticed through every WriteAsync and surface only in Dispose. In that case the dropped count is 0 although lines are lost. The close warning therefore says that lines of this call may be missing from the file. Both messages take the path from the stream's Name, which avoids carrying a second list of paths.

For opening, the message goes into BuildStream itself, after the loop, because that is where both the path and the last exception are at hand. It covers each file separately, so a locked last-log file is reported even when the all-log file opens normally. A permanently locked file produces one warning per call. Since such a call already waits after every failed attempt, the rate is naturally low and I do not add throttling there.

The roll is different. When the version helper throws, the reset to zero is skipped, so the count stays where it is and the next append probably tries again. Nothing in the roll waits, so a persistent failure could produce a warning with every append. I add a field counting consecutive failures and report only the first, with the current count and the maximum. When a later roll succeeds, an informational message gives the number of failed attempts and the field returns to 0. If the roll fails four times and then works, the trace holds one warning and one recovery note mentioning 4; today it holds nothing.

In that success path I leave the reset of the byte count first and do the reporting after it. The field is as unsynchronised as the byte count beside it, so it adds no new assumption about concurrent use. One limit remains: if the version helper swallows its own errors, this class takes the roll as successful and cannot report otherwise. That still has to be checked in the helper.

The reporting method derives the severity from whether an exception is supplied: a warning with one, information without. I include the HResult because a sharing violation and a full disk can both arrive as a plain IOException, with message text that varies by language. I leave out the stack trace to keep each entry to one compact line in the usual case. The header comment gains a sentence about the reports, and the comment on the dropped line has to mention that it is now counted.

Tests should attach a recording listener and pin down a few things. Holding a file open exclusively and appending must give one warning naming that path, and the call must complete without throwing. A normal append must give no output at all. A listener that always throws must not disturb the call. Making the roll fail repeatedly and then succeed must give exactly one warning followed by one informational message. The file contents of a successful append should also be compared byte for byte, since they must not change.

@@ -5,7 +5,8 @@
  * count for the all-log file against the configured maximum. Opening and writing are retried with
  * short delays, so contention with other writers does not fail a call outright. When the count
  * reaches the maximum, a version helper is called with the backup count and the count restarts
- * from zero.
+ * from zero. Failures to open, write, close or roll a file do not reach the caller; they are
+ * reported through System.Diagnostics.Trace with the path and the underlying error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// line written, reset after a roll.
         /// </summary>
         private long _currentAllLogFileSize = 0;
+
+        /// <summary>
+        /// Number of rolls of the all-log file that failed in a row. Only the first one is
+        /// reported, because every following append tries again.
+        /// </summary>
+        private int _rollFailureCount = 0;
+
         public DefaultFileWriter(string lastLogFilePath, string allLogFilePath, long maximumFileSize, int maxSizeRollBackups)
         {
             LastLogFilePath = lastLogFilePath;
@@ -73,6 +81,11 @@
                 return;
             }
 
+            // Kept per stream, in the order of streamList, so that a broken file is reported once
+            // per call with a count and not once per line.
+            var droppedLineCountList = new int[streamList.Count];
+            var lastWriteExceptionList = new Exception?[streamList.Count];
+
             foreach (var content in contentList)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(content);
@@ -81,36 +94,60 @@
                 // whether or not they succeed; the CRLF is not counted.
                 CurrentAllLogFileSize += bytes.Length;
 
-                foreach (var stream in streamList)
-                {
+                for (int streamIndex = 0; streamIndex < streamList.Count; streamIndex++)
+                {
+                    var stream = streamList[streamIndex];
+                    Exception? lastException = null;
+
                     for (int i = 0; i < MAX_TRY_COUNT; i++)
                     {
                         try
                         {
                             await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                             await stream.WriteAsync(LineBreakByteList, 0, LineBreakByteList.Length).ConfigureAwait(false);
+                            lastException = null;
                             break; // 成功时跳出，否则重试10次
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            lastException = e;
+
                             // For i from 0 to 9, i + 10 is at most 19, so Math.Max always gives 50
-                            // ms; after ten failed attempts the line is dropped for that stream
-                            // and the loop moves on.
+                            // ms; after ten failed attempts the line is dropped for that stream,
+                            // counted for the report below, and the loop moves on.
                             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(Math.Max(50, i + 10))).ConfigureAwait(false); // 延时50毫秒后，确保其它进程释放资源，再进行重试
                         }
                     }
+
+                    if (lastException != null)
+                    {
+                        droppedLineCountList[streamIndex]++;
+                        lastWriteExceptionList[streamIndex] = lastException;
+                    }
                 }
             }
 
             // 释放资源
-            foreach (var item in streamList)
-            {
+            for (int streamIndex = 0; streamIndex < streamList.Count; streamIndex++)
+            {
+                var item = streamList[streamIndex];
+
                 try
                 {
                     item.Dispose();
                 }
-                catch (Exception)
+                catch (Exception e)
                 { // 防止释放资源出异常，导致终止程序运行
+                    // The stream may hold accepted bytes in its buffer until it is closed, so a
+                    // full disk can show up here for the first time.
+                    Report($"Closing log file '{item.Name}' failed, lines of this call may be missing from it.", e);
+                }
+
+                if (droppedLineCountList[streamIndex] > 0)
+                {
+                    Report(
+                        $"{droppedLineCountList[streamIndex]} line(s) could not be completely written to log file '{item.Name}' after {MAX_TRY_COUNT} attempts each.",
+                        lastWriteExceptionList[streamIndex]);
                 }
             }
 
@@ -119,6 +156,31 @@
 
         private static readonly byte[] _lineBreakByteList = Encoding.UTF8.GetBytes("\r\n");
         private static byte[] LineBreakByteList => _lineBreakByteList;
+
+        /// <summary>
+        /// Reports on the writer itself: a warning when an exception is given, otherwise an
+        /// information. Trace is used because the log files are what is failing here.
+        /// </summary>
+        private static void Report(string message, Exception? exception = null)
+        {
+            try
+            {
+                if (exception == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"[{nameof(DefaultFileWriter)}] {message}");
+                }
+                else
+                {
+                    // The HResult tells apart causes that share the type IOException.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"[{nameof(DefaultFileWriter)}] {message} {exception.GetType().FullName} (0x{exception.HResult:X8}): {exception.Message}");
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not break the logging.
+            }
+        }
 
         /// <summary>
         /// 限制总上限大小，防止日志一直累加
@@ -140,14 +202,30 @@
                 VersionFileHelper.ControlFileVersion(bigFilePath, MaxSizeRollBackups);
 
                 CurrentAllLogFileSize = 0;
-            }
-            catch (Exception)
-            {
+
+                if (_rollFailureCount > 0)
+                {
+                    Report($"Log file '{bigFilePath}' is rolled again after {_rollFailureCount} failed attempt(s).");
+                    _rollFailureCount = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                _rollFailureCount++;
+
+                if (_rollFailureCount == 1)
+                {
+                    Report(
+                        $"Rolling log file '{bigFilePath}' failed at {CurrentAllLogFileSize} counted bytes (maximum {MaximumFileSize}), further failures are not reported until a roll succeeds.",
+                        e);
+                }
             }
         }
 
         private static async Task<FileStream?> BuildStream(string filePath)
         {
+            Exception? lastException = null;
+
             for (int i = 0; i < MAX_TRY_COUNT; i++)
             {
                 try
@@ -157,11 +235,16 @@
                     // into the retry below.
                     return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    lastException = e;
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(Math.Max(50, i + 10))).ConfigureAwait(false); // 延时50毫秒后，确保其它进程释放资源，再进行重试
                 }
             }
+
+            Report(
+                $"Log file '{filePath}' could not be opened after {MAX_TRY_COUNT} attempts, the lines of this call are not written to it.",
+                lastException);
 
             return null;
         }
